Callers of the bubble countdown have no way to learn when 3-2-1-Go has actually finished. Because the count can be paused, the end time is not fixed. Game code should be able to react exactly when the countdown completes on its own, without polling or guessing the timing.

Countdown walks through four steps. Each step holds until the summed Time.deltaTime reaches 1, and while isPaused is set that sum does not grow. After the Go step it calls ResetCountDown to hide the labels and then ends. Nothing is signalled at that point. The controlling code only sets isPaused, calls StartCountDown and ResetCountDown, and reads isPaused, so it probably has to guess when play may begin. A fixed four-second assumption breaks as soon as a pause happens. For example, if the count is paused for 2 seconds during step two, Go finishes about 6 seconds after StartCountDown. Today a caller waiting 4 seconds acts too early. With a notification, the caller reacts at the 6-second mark, when the labels disappear.

I'll add a public System.Action field that Countdown invokes after its final ResetCountDown call. I chose a plain delegate over a UnityEvent. It needs no new import, it matches how the rest of this class is driven from code, and a null check keeps existing scenes working when nothing subscribes. Letting callers poll a "finished" bool would push the same bookkeeping back onto them, and they would also have to clear it on restart.

The callback sits after ResetCountDown, so listeners see every label already hidden. ResetCountDown calls StopAllCoroutines, but Unity lets the calling coroutine run on until its next yield, so the invoke is still reached. That is worth checking once in play mode. The callback must not fire when the countdown is cut short. It only lives at the natural end of Countdown, so an external ResetCountDown or a restart through StartCountDown stops the coroutine before it gets there. If a listener calls StartCountDown from inside the callback, the new coroutine is started after the stop and should survive. The old one then simply ends at its last yield.

A test should pin down three things. The callback fires exactly once after an uninterrupted count. It is delayed by time spent paused. It never fires when ResetCountDown is called mid-count.

@@ -26,6 +26,12 @@
     private float curTime;
 
     public bool isPaused;
+
+    /// <summary>
+    /// Called once after Go has been held for its full step and all labels are hidden again. It is
+    /// not called when the countdown is cut short by ResetCountDown or restarted by StartCountDown.
+    /// </summary>
+    public System.Action onCountDownFinished;
 
     public void StartCountDown()
     {
@@ -133,6 +139,12 @@
         }
 
         ResetCountDown();
+        // ResetCountDown stops coroutines, but this one keeps running until its next yield, so the
+        // callback still fires here with every label already hidden.
+        if (onCountDownFinished != null)
+        {
+            onCountDownFinished();
+        }
         yield return null;
     }
 }
